The Options apply test leaves two gaps. It sets a second home page beside the mismatched-case confirmation but never checks that this home page was saved. It also stops right after the first real password change. Nothing shows that a stored password resists a wrong old password or a mismatched confirmation. Both refusals should be pinned, along with the home page still applying.

The test walks Options through several Apply clicks. The first uses a wrong old password while no password is stored. The second leaves the old password empty and uses a confirmation that differs from the new password only in case, "secret" against "secreT". The third sets the password. The last changes it from "secret" to "other" with the right old password. In the second step the test also sets HomePageTxt to "http://home2.example/", but it only asserts that Password is still empty. A regression where a refused password change also stops the home page from saving would go unnoticed. The first step checks that case, but only for a wrong old password.

The bigger gap comes after the last step. Every refusal the test checks happens while the stored password is still the empty string. Once a real value is stored, the old password must be compared against it. The test never feeds in a wrong old password or a mismatched confirmation at that point. An implementation that only checks the old password while the stored value is empty would pass every assertion today. Suppose the stored password has become "other". An Apply with old "secret" and new "third" is currently untested, and the stored value could silently turn into the one for "third".

I keep this inside the existing test instead of writing a new one. The state it reaches is exactly the one I need, with a known stored password and the form still open. Rebuilding that from scratch would repeat several Apply steps. I read the stored value after the successful change and keep it in a local. Then I check that two further Applies leave it untouched. The first uses old "secret", which is now wrong, with new and confirm both "third". The second uses the right old "other" with confirm "thirD". Comparing against the stored string rather than a literal keeps the test independent of how the password is encoded. It only relies on a refused Apply not rewriting the field.

For the home page, I add one assertion after the case-mismatch Apply. Setting("HomePage").InnerText must equal "http://home2.example/". The comment on that step currently says only that the password stays unset. I extend it to say the home page is still saved.

All existing assertions stay, and no check is loosened. The new cases use only the same Get, Click and Setting calls the test already uses. NewPassTxt keeps "third" into the last step, so only the confirmation and old password are changed there. That way the mismatch is really the only thing wrong in that Apply.

@@ -50,11 +50,13 @@
         Assert.Equal("", Setting("Password").InnerText);
 
         Get<TextBox>(options, "OldPassTxt").Text = "";
-        // The confirmation differs only in case, and the password stays unset.
+        // The confirmation differs only in case, and the password stays unset while the new home
+        // page is still saved.
         Get<TextBox>(options, "ConfirmPassTxt").Text = "secreT";
         Get<TextBox>(options, "HomePageTxt").Text = "http://home2.example/";
         Click(options, "ApplyBtn");
         Assert.Equal("", Setting("Password").InnerText);
+        Assert.Equal("http://home2.example/", Setting("HomePage").InnerText);
 
         Get<TextBox>(options, "ConfirmPassTxt").Text = "secret";
         Click(options, "ApplyBtn");
@@ -69,6 +71,20 @@
         Click(options, "ApplyBtn");
         // With the right old password the stored value changes.
         Assert.NotEqual(saved, Setting("Password").InnerText);
+        string changed = Setting("Password").InnerText;
+
+        // Once a password is stored, a wrong old password leaves it as it is.
+        Get<TextBox>(options, "OldPassTxt").Text = "secret";
+        Get<TextBox>(options, "NewPassTxt").Text = "third";
+        Get<TextBox>(options, "ConfirmPassTxt").Text = "third";
+        Click(options, "ApplyBtn");
+        Assert.Equal(changed, Setting("Password").InnerText);
+
+        // The right old password with a confirmation that differs only in case is refused too.
+        Get<TextBox>(options, "OldPassTxt").Text = "other";
+        Get<TextBox>(options, "ConfirmPassTxt").Text = "thirD";
+        Click(options, "ApplyBtn");
+        Assert.Equal(changed, Setting("Password").InnerText);
     }
 
     [Fact]
